The description text for this handheld does not display cleanly. It contains literal backslash-n sequences, stray carriage returns and runs of tab indentation between paragraphs, and the word "GameObject" appears where "game" is meant ("handheld GameObject console"). The description should reach the front end as plain paragraphs separated by a single blank line, with no escape debris, no leading tabs and the correct wording. The source text should stay as pasted so it can be refreshed later without hand-fixing.

The constructor builds `Info` with an object initializer and assigns `Description` from one long literal. Between paragraphs that literal holds `\\n\\n\r\n\r\n\t\t\t\t`. In C# this is a backslash followed by `n`, twice, then two real CRLF pairs, then four tab characters. Any front end that shows the string as it is will print the two backslash-n pairs as visible text, then the line breaks, then an indented next paragraph. The same literal also says "handheld GameObject console" twice and "video GameObject console" once. That looks like a blanket rename of "game" that reached into prose. So whatever displays `Info.Description` today shows broken formatting and wrong wording.

One fix is to retype the literal by hand. I would rather leave the pasted text alone and normalise it once `Info` exists. The paragraphs look like imported text, and the next refresh will bring in the same debris. A small normalising step keeps the literal easy to replace wholesale and makes the output correct anyway. Nothing else in the initializer changes. `Info` is still a fully built `Platform`, so a caller that does `new NintendoDS().Info` gets the same object, except that `Description` now comes back cleaned.

The normalisation runs in a fixed order. First, every two-character backslash-n sequence becomes a real newline. Then CRLF becomes a plain newline and every tab is removed. The text is split on newlines with empty entries dropped, and each piece is trimmed. Pieces that come out empty after trimming are discarded, and "GameObject" becomes "game" in each one. The pieces are joined with a private constant holding `\r\n\r\n`, which matches the real breaks the author already typed. `StringSplitOptions` needs `using System;`, so that import is added. Everything else uses `string` and the `List<string>` the file already imports.

Take the first paragraph boundary. Today the characters there are a period, backslash, `n`, backslash, `n`, CR, LF, CR, LF, four tabs, then the first word of paragraph two. After normalisation they are the period, CR, LF, CR, LF, then that word directly. The full description becomes exactly four paragraphs with three `\r\n\r\n` separators. The phrase "the best selling handheld GameObject console to date" becomes "the best selling handheld game console to date".

There are a few edge cases. A single line break inside a paragraph would also become a paragraph break, because splitting does not tell one newline from two. The current text has no such breaks, and paragraph-level structure is all a description needs, so that is acceptable. The "GameObject" substitution is case-sensitive and only touches that exact token, so names like the earlier handheld line in the text are untouched. I deliberately add no null check. `Description` is assigned a non-empty literal on the line before, and guarding it would only hide a broken edit to that literal.

A test should construct `NintendoDS` and pin down four things about `Info.Description`. It contains no backslash characters and no tab characters, and it does not contain "GameObject". Splitting it on `\r\n\r\n` gives exactly four non-empty paragraphs. It also contains "handheld game console". Every other property of `Info` should be checked as unchanged, for example `ShortCode` still being "NDS" and `VideoPath` keeping its value.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameEnd.PlatformInfo
 {
     class NintendoDS
     {
+        private const string ParagraphBreak = "\r\n\r\n";
+
         public Platform Info { get; set; }
 
         public NintendoDS()
@@ -44,6 +47,33 @@
                 Emulator = null,
                 Core = null,
             };
+
+            Info.Description = NormalizeDescription(Info.Description);
+        }
+
+        // Turns the pasted description into clean paragraphs: escaped "\n"
+        // sequences and real line breaks become paragraph boundaries, tab
+        // indentation is dropped and the mistaken "GameObject" wording is fixed.
+        private static string NormalizeDescription(string description)
+        {
+            string text = description
+                .Replace("\\n", "\n")
+                .Replace("\r\n", "\n")
+                .Replace("\t", string.Empty);
+
+            string[] pieces = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> paragraphs = new List<string>();
+
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    paragraphs.Add(trimmed.Replace("GameObject", "game"));
+                }
+            }
+
+            return string.Join(ParagraphBreak, paragraphs);
         }
     }
 }
